In the variable monitor, adding a variable or removing one can only be done through the right-click menu. Someone who walks through the tree with the arrow keys has to reach for the mouse for each change, which is slow when a watch list is being built or trimmed. Please let the Insert key start adding a variable and the Delete key remove the focused one, with the same result as the menu commands. Rows that may not be deleted must stay, and neither key may interfere while a name is being edited in its cell.

The only way to the add and delete commands in this code is the popup menu. The mouse handler ends by calling popupMenu.ShowPopup at the cursor, and barManager_ItemClick then matches the clicked item's name and does the work. Among the tree's event subscriptions, MouseUp sits beside the editor and scroll events with no key event next to it. So the commands themselves work; what is missing is a second way in.

The delete work sits directly inside the menu branch: it deletes the focused node, collapses the tree and raises ItemsChanged. A key handler needs exactly those three steps in that order, because the presenter is told about the new item set only through that last event. Copying them would leave two versions that could drift apart, so I move them into a small private DeleteItem method that takes the node, and both routes call it. Adding needs no such move, since AddItem is already a method of its own and the key can simply call it.

I considered giving the menu items real bar shortcuts instead. That fits badly here: the popup's items only mean something once the menu has been built, and a shortcut owned by the bar manager could react when focus is somewhere other than the tree. A KeyDown handler on treeListMonitorVar limits the keys to the control they act on and leaves the menu alone. I subscribe it in InitializeComponent right after MouseUp, where the tree's other input handler is wired.

The delete branch in the menu checks only that a node is focused; it does not ask whether that node may be removed. The menu probably takes care of that earlier by disabling the item, but a key press has no disabled state. The key handler therefore has to ask _presenter.Data.IsCanDelete with the row's ID before it calls DeleteItem. I keep that check in the handler and not in DeleteItem, so the menu route runs the same steps under the same condition as today.

Cell editing is the other trap. While a name is open for editing, Delete should remove a character, never a whole variable. An open editor normally takes the keystrokes itself, but I would not rest a destructive command on that, so the handler returns at once when IsShowingEditor is true and leaves the key unhandled. An empty tree needs care too: Insert still works there, because it does not look at a node, while Delete finds FocusedNode null and removes nothing.

Take a deletable row with focus and no editor open. Today pressing Delete reaches none of the code that removes a node, so the row stays. With the handler, KeyData equals Keys.Delete, IsCanDelete returns true, the node goes, the tree collapses and ItemsChanged is raised once, just as after the menu command. If IsCanDelete returns false, the key is marked handled and the row remains. With Ctrl+Delete, KeyData is Keys.Control combined with Keys.Delete, which equals neither value, so the handler ignores it. That is why I compare KeyData and not KeyCode.

I set Handled before calling AddItem or looking at the node, so the tree does not go on to apply its own meaning to the key once the command has run. Holding Delete down repeats KeyDown and can remove several rows in a row. That is how the key commonly behaves in lists, and every repeat goes through the IsCanDelete check again, so I accept it.

FrameMain creates the view with its parameterless constructor, and that keeps working because everything new is private. A test should pin down that Delete on a removable row drops it and raises ItemsChanged once, that a protected row survives, that an open editor blocks both keys, that Insert leads to the add command on an empty tree, and that the menu's delete command still gives the same result through the shared method.

@@ -481,6 +481,31 @@
         }
 
         /// <summary>
+        /// 视图上的键盘事件
+        /// </summary>
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, both keys belong to the text being edited.
+            if (IsShowingEditor)
+                return;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+            if (e.KeyData == Keys.Insert) //添加
+            {
+                e.Handled = true;
+                AddItem();
+            }
+            else if (e.KeyData == Keys.Delete) //删除
+            {
+                e.Handled = true;
+                DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode = treeListMonitorVar.FocusedNode;
+                // A key press has no disabled state like a menu item, so the presenter's data is
+                // asked here whether the row may be deleted.
+                if (focusedNode != null && _presenter.Data.IsCanDelete((Guid) focusedNode["ID"]))
+                    DeleteItem(focusedNode);
+            }
+        }
+
+        /// <summary>
         /// 添加菜单
         /// </summary>
         /// <param name="itemName">菜单名称</param>
@@ -517,13 +542,7 @@
             else if (itemName == UITools.GTR("删除")) //删除
             {
                 if (focusedNode != null)
-                {
-                    // Removes the node, collapses the whole tree and then tells the presenter the
-                    // item set changed.
-                    treeListMonitorVar.DeleteNode(focusedNode);
-                    treeListMonitorVar.CollapseAll();
-                    EventTrigger.TriggerEvent(ItemsChanged, null, EventArgs.Empty);
-                }
+                    DeleteItem(focusedNode);
             }
             else if (itemName == UITools.GTR("全部清除")) //全部清除
                 ClearMonitorVars();
@@ -557,6 +576,18 @@
             EventTrigger.TriggerEvent(ItemsChanged, null, EventArgs.Empty);
         }
 
+
+        /// <summary>
+        /// 删除变量
+        /// </summary>
+        private void DeleteItem(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // Removes the node, collapses the whole tree and then tells the presenter the item set
+            // changed. Callers decide beforehand whether the node may be deleted.
+            treeListMonitorVar.DeleteNode(node);
+            treeListMonitorVar.CollapseAll();
+            EventTrigger.TriggerEvent(ItemsChanged, null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// 清除所有监控变量
@@ -862,6 +893,7 @@
             this.treeListMonitorVar.TopVisibleNodeIndexChanged += new System.EventHandler(this.treeList_TopVisibleNodeIndexChanged);
             this.treeListMonitorVar.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.treeList_ShowingEditor);
             this.treeListMonitorVar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeList_MouseUp);
+            this.treeListMonitorVar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeList_KeyDown);
             // 
             // barManager
             //
